The swap tool only reacts when exactly two objects are selected. With three or more selected it does nothing and gives no message, so someone reordering a row of boxes has to work out the right series of two-object swaps by hand. We want the tool to handle larger selections as well: each selected object should take the position and stacking level of the next one in selection order, and the last should take those of the first. Sizes must stay as they are. Two selected objects must behave exactly as today, and zero or one must still change nothing.

Today `Execute` collects the selections into an immutable array and returns at once when `selections.Length != 2`. That is right for zero or one selection, since there is nothing to trade places with. For three or more it is only a limit of the handler: the user has picked several objects, asked for a swap, and the slide stays the same without a word. The natural extension of a swap to more objects is a rotation, where every object moves into the place of its successor and the last one wraps round to the first. With two objects that is the very swap we already have.

A rotation can be built entirely from neighbour swaps. If I swap the first with the second, then the second with the third, and so on, each object settles in its successor's place as its own pair is handled, while the first object's old place is handed along until the last object holds it. For n objects that takes n - 1 swaps. The existing `SwapPositions` and `SwapZOrder` already do one such step each, so I only need two small loops around them, `RotatePositions` and `RotateZOrder`, and a looser guard in `Execute`.

The other route would be to work out all target bounds up front and run a single `SetBoundsCommand`. That would spare the middle objects their intermediate stop. However, `SwapCenter` takes two bounds and its result goes straight into the command, so one combined command would need either a new operation on the service or some way to merge results. Both reach beyond this handler. Chaining the pair swap reuses centre arithmetic that is already there, and the extra moves are a modest price for the handful of objects people usually select.

Take concrete values. A has centre (100,100) and size 50×20, B has centre (300,200) and size 80×40, and C has centre (500,100) and size 60×60, selected in that order. Under the present guard the length is 3, so the handler returns and nothing moves. Under the new loop the first pair puts A at left 275, top 190 and B at left 60, top 80. The second pair then puts B around (500,100), at left 460, top 80, and C around (100,100), at left 70, top 70. Each object ends centred where its successor was, and C sits where A began.

With only A and B selected, the loop bound `slideObjects.Length - 1` is 1, so there is one pass with index 0 and the call is the same `SwapPositions` with the first selection as A. The z-order loop behaves the same way. A then B therefore gives left 275, top 190 and left 60, top 80, as now. The condition `selections.Length < 2` still sends an empty or single selection straight back without touching anything.

The chain depends on each pair seeing the result of the one before it. `SwapPositions` calls `ToBoundsRepresentation` on both objects at the start of every call, so the second pair should read B at its new centre. That assumes `ctx.Execute` applies the bounds before it returns and that the representation is not a cached snapshot. Both are probably so, but I have to check them, because a stale read would send C to B's old centre instead of A's. I am putting a comment at that read so nobody later hoists it out of the loop.

The stacking order follows the same reasoning. `SwapZOrder` holds A's `ZOrderPosition`, gives A the value of B, and then gives B the held value. With levels 2, 5 and 7 for A, B and C, the first pair leaves A at 5 and B at 2, and the second leaves B at 7 and C at 2. Assigning a level probably shifts the shapes in between, which is a good reason to read the levels live for each pair instead of recording them all at the start. I keep every position change ahead of every z-order change, which is the order the two-object case already follows.

Two consequences need a look outside this handler. A selection of n objects now runs n - 1 bounds commands, so I want to confirm that one click still undoes as one step. The direction of the rotation also depends on the order `Selections` yields, which is probably the order of selection, and that deserves a check too. Any control that enables the tool only for two objects would have to be relaxed separately.

A test should pin the three-object case with the values above, covering centres, unchanged sizes and the final levels 5, 7 and 2. A four-object case would confirm that the wrap-round does not depend on an odd count. Beside those, one test should hold the two-object result to a single bounds command with the first selection as A, and another should show that zero and one selection run no command and leave the stacking alone. The comments that promise exactly two objects have to change as well, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Swaps the positions and z-order of exactly two selected slide objects, and otherwise does
- * nothing. New positions are computed by SwapService from each object's bounds and applied through
- * a SetBoundsCommand run in the command context. The two z-order positions are then exchanged
- * directly on the shapes.
+ * Swaps the positions and z-order of the selected slide objects. Two objects trade places. With
+ * three or more, each object takes the place of the next one in selection order and the last takes
+ * the place of the first. With fewer than two selected, nothing happens. New positions are computed
+ * pair by pair by SwapService from each object's bounds and applied through one SetBoundsCommand
+ * per pair, run in the command context. The z-order positions are then exchanged directly on the
+ * shapes, pair by pair in the same order.
  */
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.GruntTools
 {
@@ -15,7 +17,8 @@
 	using Dratanor.Oak.Core.Configuration;
 
 	/// <summary>
-	/// <see cref="ICommandHandler{TCommand,TCommandContext}"/> that swaps the positions and z-order of two selected objects.
+	/// <see cref="ICommandHandler{TCommand,TCommandContext}"/> that swaps the positions and z-order of two selected objects,
+	/// or rotates them in selection order when more than two objects are selected.
 	/// </summary>
 	[VisualizeProgress]
     [TrackMetric("a8bd663f-be2c-478c-8db1-158c17b897e4")]
@@ -37,7 +40,8 @@
 
 		private void SwapPositions(ICommandContext ctx, ISlideObject slideObjectA, ISlideObject slideObjectB)
 		{
-			// Both bounds are built with the user configuration.
+			// Both bounds are built with the user configuration. They are read anew on every call,
+			// because an earlier swap of the same rotation may already have moved object A.
 			var boundsA = slideObjectA.ToBoundsRepresentation(_configuration);
 			var boundsB = slideObjectB.ToBoundsRepresentation(_configuration);
 			var swapService = new SwapService();
@@ -47,6 +51,16 @@
 			var newBounds = swapService.SwapCenter(boundsA, boundsB);
 			var setBoundsCommand = new SetBoundsCommand(newBounds);
 			ctx.Execute(setBoundsCommand);
+		}
+
+		private void RotatePositions(ICommandContext ctx, ImmutableArray<ISlideObject> slideObjects)
+		{
+			// Swapping neighbours from first to last leaves each object in the place of its
+			// successor. The place of the first object is handed along until the last one has it.
+			for (var i = 0; i < slideObjects.Length - 1; i++)
+			{
+				SwapPositions(ctx, slideObjects[i], slideObjects[i + 1]);
+			}
 		}
 
 		private static void SwapZOrder(
@@ -60,6 +74,16 @@
 			slideObjectB.Shape.ZOrderPosition = zOrderA;
 		}
 
+		private static void RotateZOrder(ICommandContext ctx, ImmutableArray<ISlideObject> slideObjects)
+		{
+			// Same chain of neighbour swaps as for the positions, so that every object ends up on
+			// the level of the object whose place it took.
+			for (var i = 0; i < slideObjects.Length - 1; i++)
+			{
+				SwapZOrder(ctx, slideObjects[i], slideObjects[i + 1]);
+			}
+		}
+
 		/// <summary>
 		///   <see cref="ICommandHandler{TCommand, TCommandContext}" />.
 		/// </summary>
@@ -67,17 +91,15 @@
 		{
 			var selections = _slideInterfaceModel.Selections
 				.ToImmutableArray();
-			// Zero, one, or three or more selections leave the slide unchanged without any
-			// message.
-			if (selections.Length != 2)
+			// Zero or one selection leaves the slide unchanged without any message.
+			if (selections.Length < 2)
 			{
 				return;
 			}
-			var sa = selections[0];
-			var sb = selections[1];
-			// Positions are swapped first, then z-order, always with the first selection as A.
-			SwapPositions(ctx, sa, sb);
-			SwapZOrder(ctx, sa, sb);
+			// All positions are rotated first, then the z-order, both in selection order. With two
+			// selections each rotation is a single swap with the first selection as A.
+			RotatePositions(ctx, selections);
+			RotateZOrder(ctx, selections);
 		}
 	}
 }
